The settings tests only half check what a restart keeps. The saved speed is checked as text in the file, but no test shows that a restarted 2chconv actually talks at that pace. Nothing checks that a second quit keeps the values that were read back. Nothing covers a settings file that cannot be read. A fault in any of these would pass today. I want cases that pin down three things. The saved speed paces the talk after a restart. Saved values survive a restart followed by another quit. A broken settings file neither stops 2chconv from playing nor keeps it from saving fresh settings.

The only test that touches persistence today is VolumeAndSpeedAreKeptAcrossARestart. It starts 2chconv and moves slider 1 to 0.5 and slider 2 to 0.3. It quits through PlayerLoop.Quit() and asserts that the settings file contains "<Speed>0.5</Speed>". Then it starts again, runs 0.1 s, and checks that AudioListener.volume is 0.09. So volume is checked end to end, from slider to file to start to listener. Speed is only checked at the file stage.

A start that reads the speed and then ignores it would pass that test. So would a start that reads only the volume. The test's name promises more than it checks, and that is the gap I want to close.

Speed can only be observed through how many frames a line takes. SpeedSliderMakesTalkFasterOrSlower already measures that with Until. It counts frames from one caption to the next and requires fast * 3 < slow * 2, with the slider at -1 for slow and 1 for fast. I'll reuse that bound unchanged, so the two tests agree on what "faster" means.

The difference is timing. The live slider affects "the next line". The saved speed should already apply when the first thread's first text starts, because the existing comment says the settings are applied within the first 0.1 s. That comes well before the intro reaches "あいうえおかきくけこ".

So I need a small helper. It calls Start2chconv, which already asserts that the caption "あいうえおかきくけこ" shows up. It then returns Until("caption かきくけこあいうえお"), which is the number of frames that first text stays on screen.

The new test runs in one process with three starts. First it starts, sets slider 1 to -1 and quits, so the file holds the slow speed. Then it calls the helper for slow, sets slider 1 to 1 and quits. Then it calls the helper again for fast. The constructor has deleted any earlier settings file, so the first start is from defaults. Dispose restores whatever was there before, so the test leaves nothing behind.

Here is what the assert gives for some example values. If the saved speed were ignored, both runs would go at the default pace. Say each gives 120 frames. Then 120 * 3 = 360 is not under 120 * 2 = 240, and the assert fails with the message "120 120". If the speed is honoured and slow takes 150, then fast must be at most 99, as the existing comment works out. If Until times out, it returns -1. That fails through fast > 0 for fast, or through a negative slow * 2 for slow. A timeout cannot slip through as a pass.

I thought about measuring against a run with no saved settings, from default to fast. I rejected it. I don't know the default slider value. The -1 to 1 pair is the one the file already trusts to give a clear margin.

The second gap is the round trip of a value that is read back, not set. A start could read the file, apply the values, and then, because no slider moved, write the defaults back out at the next quit. To cover that, I'll extend the existing test instead of writing a near copy. After the volume check, it quits again without touching a slider. Then it asserts that the file still contains "<Speed>0.5</Speed>". This only adds to the test. The earlier assertions stay exactly as they are.

The third gap is a settings file that cannot be parsed. A user can end up with a truncated file if the program is killed while it writes. The test writes a cut-off fragment, "<Settings><Speed>", into the path that the settings field names. The constructor has already set that file aside, so this is safe. The test then calls Start2chconv, which asserts that the first thread's first text is still read out. It moves slider 1 to 0.5, quits, and asserts that "<Speed>0.5</Speed>" is in the file. That pins down two things: a broken file neither stops 2chconv from playing nor stops it from being replaced. I won't assert a volume after the broken start, because the default volume is not stated anywhere in these tests and I would be guessing it.

There are a few edge cases in my own additions. The broken-file test writes the file after the constructor has run, so Dispose still restores the user's original file or deletes the fragment. Each quit in the speed test comes right after a slider move, and the existing comment says quitting writes the settings file. So each start reads what the previous quit saved.

The 2400-frame limit in Until also covers the slow intro. The existing slider test already runs a whole line at -1 within that limit. The intro at -1 is probably longer than one line. If it ever exceeds the limit, Start2chconv's assert fails loudly rather than giving a wrong measurement. I am leaving the other tests, the fixture pages and the proxy setup untouched, because none of this needs them to change.

@@ -105,6 +105,14 @@
 		return engine;
 	}
 
+	// starts 2chconv and gives the frames the first thread's first text stays on screen before
+	// the next one shows: the talk pace at the speed 2chconv started with
+	private static int FirstLine()
+	{
+		Start2chconv();
+		return Until("caption かきくけこあいうえお");
+	}
+
 	[Fact]
 	public void StartReadsTheFirstLongThreadAfterTheIntroAndThenTheNext()
 	{
@@ -210,6 +218,36 @@
 		// the settings read back are applied within the first 0.1 s
 		Program.Do("run 0.1");
 		Assert.Equal(0.09f, AudioListener.volume, 3);
+		// quitting again with no slider moved keeps what was read back, not the defaults
+		PlayerLoop.Quit();
+		Assert.Contains("<Speed>0.5</Speed>", File.ReadAllText(settings));
+	}
+
+	[Fact]
+	public void SavedSpeedSetsThePaceAfterARestart()
+	{
+		// slow speed saved at quitting, then fast: each start talks at the speed saved before it
+		Program.Start(null);
+		Program.Do("slider 1 -1");
+		PlayerLoop.Quit();
+		int slow = FirstLine();
+		Program.Do("slider 1 1");
+		PlayerLoop.Quit();
+		int fast = FirstLine();
+		// the same bound as for the slider moved while playing
+		Assert.True(fast > 0 && fast * 3 < slow * 2, fast + " " + slow);
+	}
+
+	[Fact]
+	public void ABrokenSettingsFileStillPlaysAndIsReplacedOnQuit()
+	{
+		// a settings file cut off while written; Dispose still puts back the one kept aside
+		File.WriteAllText(settings, "<Settings><Speed>");
+		// the first thread is read out as without a file
+		Start2chconv();
+		Program.Do("slider 1 0.5");
+		PlayerLoop.Quit();
+		Assert.Contains("<Speed>0.5</Speed>", File.ReadAllText(settings));
 	}
 
 	[Fact]
